The pentagon's calculation accepts sides that cannot form the shape. If the top is entered longer than the bottom, or the left side longer than the right, it still gives a slanted edge, two angles and a perimeter that can look entirely correct.

For such sides, and for negative or infinite ones, all four derived values should be NaN, and the dimension picture should highlight the offending sides. A shape whose dimension list lacks derived entries should yield NaN too, including for its perimeter, instead of throwing. Results for usable sides, including equal ones, must not change.

CountRozmery takes four sides and derives the slanted edge, two angles and the perimeter from two differences: Rozmery[0] minus Rozmery[1] horizontally and Rozmery[3] minus Rozmery[2] vertically. The shape only makes sense when neither difference is negative, because the cut removes a corner and cannot add one. Nothing in the method checks that. It goes straight to the arithmetic and relies on a catch block to signal trouble with NaN.

That catch block never fires for bad sides. The differences are squared before Math.Sqrt, so their sign disappears and the slanted edge always looks fine. Math.Atan accepts any ratio, and a floating-point division by zero does not throw. The existing comment already notes that last point for zero gaps. So the one error path in the method has nothing to do with the most likely mistake, which is swapped sides.

The worst case is when both pairs are swapped. Take 50, 100, 140, 100 for indices 0 to 3. The gaps are -50 and -40, their ratio is 0.8, and the present lines give 64.03 for the edge, 128.66 and 141.34 for the angles, and 454.03 for the perimeter. Those are exactly the figures for the legitimate 100, 50, 100, 140. Somebody reading the results has no hint that the sides contradict the shape.

With only one pair swapped the result is odd but still finite. For 50, 100, 100, 140 the ratio is -0.8, so Úhel 1 comes out as 51.34 and Úhel 2 as 38.66, while the edge stays 64.03 and the perimeter 454.03. The angles no longer add up to 270, but a caller that only wants the perimeter sees nothing wrong. Under the new lines both of these inputs give NaN in all four derived entries, and 100, 50, 100, 140 keeps 64.03, 128.66, 141.34 and 454.03.

NaN is the right signal because the method already uses it for values it cannot compute. Throwing would be louder, but CountRozmery turns its own exceptions into NaN today, and callers probably run it while somebody is still typing sides, where an exception would be a nuisance. Swapping the sides silently or taking absolute values would be worse, because it guesses what was meant.

The boundary needs care. Equal sides are not an error. With top and bottom equal and a positive vertical gap, the present code gives 180 and 90 for the angles, and the perimeter is still sensible. With both gaps zero the edge is 0, the angles are NaN and the perimeter is the plain sum. An untouched shape may well be in that last state, so I reject only strictly negative gaps and leave the zero cases as they are.

Single values can also be unusable. A negative top makes the horizontal gap larger, not negative, so the gap test alone would let it through; each side therefore also has to be at least zero. An infinite side currently produces an infinite perimeter next to finite angles, so I treat that as unusable too. A NaN side needs no rule of its own: it enters every formula, so all four results are NaN already. I deliberately do not count it as a conflict, so that the picture does not change for a side that merely has no value.

NaN alone says that something is wrong but not what. DrawDimImage already has a way to draw attention to a side: it passes !Zadany into DrawKota for each input label and adds a line to hiLines for the matching edge. I want a conflicting side to use that same signal. For a pair in the wrong order both sides are marked, since the code cannot know which of the two was mistyped. A lone negative value marks itself, and marks its partner only if the pair is also in the wrong order.

The decision to highlight has to be made in one place, otherwise a label and its edge could disagree. One small question per index, not entered or in conflict, serves the four labels and the hiLines loop alike. The derived indices never conflict, and the switch in that loop adds nothing for them anyway. The label of the slanted edge keeps its fixed false, because the fault lies in the inputs. The comment beside it mentions !Zadany, so its wording has to follow.

There is a second weakness in the catch block. It writes to indices 4 to 7 unconditionally, although its own comment names a list shorter than eight entries as a reason for getting there. With seven entries, storing the perimeter throws, the handler sets 4, 5 and 6 to NaN, and then its own write to index 7 throws again and escapes. The handler fails in precisely the case it describes. Invalidating only the derived entries that exist fixes that and gives the conflict check the same routine to call.

GetObvod has to match. Once CountRozmery copes with a short list, reading Rozmery[7] would simply move the same exception one call later. Returning NaN when that entry is absent says the same thing as the calculation does. For a full list it returns the stored value exactly as now.

I also prefer to compute the four results into locals and store them only at the end. At present the edge and both angles are written first unrounded and then rounded, so anything observing Hodnota could see intermediate values. The formulas, the rounding to 2 places and the order of the additions stay the same, with the perimeter still using the rounded edge. I keep the broad catch, because narrowing it could let out failures that callers are spared today, and that is a separate question.

As for callers, the wing editor in MelraTo only tests whether its shape is a PetiuhelnikTvar, and InternalDataEng creates one with the parameterless constructor; neither is affected by this. What remains to be checked is whether code that sums or prices perimeters copes with NaN. It could already meet NaN from a NaN side, but it will now meet it more often. While a form is half filled, a top entered before its bottom will probably count as a conflict too, which is accurate for the values at that moment and clears once the bottom is filled in.

Tests should pin the valid example with its four numbers, the doubly swapped 50, 100, 140, 100 and the singly swapped 50, 100, 100, 140 giving NaN throughout, and a negative top such as 100, -50, 100, 140 doing the same. Equal top and bottom should still give 180 and 90, and four equal sides should still give an edge of 0 and the plain sum. A list cut to seven entries should leave indices 4 to 6 as NaN, with GetObvod returning NaN. Correcting a bad side and calling CountRozmery again should bring the normal numbers back, since nothing about the conflict is remembered between calls.

@@ -2,7 +2,9 @@
  * Models a rectangle with its top-left corner cut off by a slanted edge. Four entered values sit
  * on the bottom (0), top (1), left (2) and right (3) edges, as the edge segments in DrawDimImage
  * show. From them CountRozmery derives the slanted edge, two corner angles and the perimeter at
- * indices 4 to 7, and GetObvod returns index 7. DeepCopy clones the shape with new Rozmer entries.
+ * indices 4 to 7, and GetObvod returns index 7. Sides that cannot form this shape turn the derived
+ * values into NaN and are highlighted in DrawDimImage. DeepCopy clones the shape with new Rozmer
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,15 @@
             double kotaV = 65;
 
             //Rozmery
-            DrawKota(dc, new System.Drawing.Point(20, 160), 100, PrepareRozmerText(useAlias)[0], 50, !Rozmery[0].Zadany, 0, 0, 0, false, 20.0, false);
+            DrawKota(dc, new System.Drawing.Point(20, 160), 100, PrepareRozmerText(useAlias)[0], 50, ZvyraznitRozmer(0), 0, 0, 0, false, 20.0, false);
             // Label 2 starts at the top-left (20,20) with second angle -15 and the flag true.
             // Label 3 runs the full right height, 140, with angle2 0.
-            DrawKota(dc, new System.Drawing.Point(20, 20), 100, PrepareRozmerText(useAlias)[2], 55, !Rozmery[2].Zadany, angle1, -15, angle3, true, 15.0, false);
-            DrawKota(dc, new System.Drawing.Point(20, 120), 140, PrepareRozmerText(useAlias)[3], kotaV, !Rozmery[3].Zadany, angle1, angle2, angle3, false, 20.0, false);
+            DrawKota(dc, new System.Drawing.Point(20, 20), 100, PrepareRozmerText(useAlias)[2], 55, ZvyraznitRozmer(2), angle1, -15, angle3, true, 15.0, false);
+            DrawKota(dc, new System.Drawing.Point(20, 120), 140, PrepareRozmerText(useAlias)[3], kotaV, ZvyraznitRozmer(3), angle1, angle2, angle3, false, 20.0, false);
             //Rozmery neplatne v druhe polovine obrazku
-            DrawKota(dc, new System.Drawing.Point(60, 10), 60, PrepareRozmerText(useAlias)[1], 70, !Rozmery[1].Zadany, 0, 0, 0, true, 10.0, false);
+            DrawKota(dc, new System.Drawing.Point(60, 10), 60, PrepareRozmerText(useAlias)[1], 70, ZvyraznitRozmer(1), 0, 0, 0, true, 10.0, false);
             // The slanted edge label is tilted by adding 45: angle1 + 45 = 315 and -1*90 - 30 + 45
-            // = -75. Unlike the inputs, it passes a fixed false where they pass !Zadany.
+            // = -75. Unlike the inputs, it passes a fixed false where they ask ZvyraznitRozmer.
             DrawKota(dc, new System.Drawing.Point(20, 100), 57, PrepareRozmerText(useAlias)[4], 30, false, angle1+45, -1 * 90 - 30 + 45, -7, true, 15.0, false);
 
             //uhly
@@ -87,7 +89,7 @@
             // derived indices 4 to 7 add nothing.
             for (int i = 0; i < Rozmery.Count; i++)
             {
-                if (!Rozmery[i].Zadany)
+                if (ZvyraznitRozmer(i))
                 {
                     switch (i)
                     {
@@ -121,44 +123,91 @@
         {
             try
             {
+                // Squaring and Atan would hide a negative gap behind plausible numbers, so sides
+                // that contradict the shape are refused before anything is computed.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (JeRozmerVRozporu(i))
+                    {
+                        ZneplatnitVypocitane();
+                        return;
+                    }
+                }
+
                 // The slanted edge spans the horizontal gap Rozmery[0] - Rozmery[1] and the
                 // vertical gap Rozmery[3] - Rozmery[2]. Its length comes from Pythagoras on those
                 // gaps, rounded to 2 places.
-                Rozmery[4].Hodnota = Math.Sqrt((Rozmery[3].Hodnota - Rozmery[2].Hodnota) * (Rozmery[3].Hodnota - Rozmery[2].Hodnota) + (Rozmery[0].Hodnota - Rozmery[1].Hodnota) * (Rozmery[0].Hodnota - Rozmery[1].Hodnota));
-                Rozmery[4].Hodnota = Math.Round(Rozmery[4].Hodnota, 2);
+                double vodorovne = Rozmery[0].Hodnota - Rozmery[1].Hodnota;
+                double svisle = Rozmery[3].Hodnota - Rozmery[2].Hodnota;
+                double sikma = Math.Round(Math.Sqrt(svisle * svisle + vodorovne * vodorovne), 2);
                 // Úhel 1 is atan(vertical/horizontal) + 90°. Example: 100, 50, 100, 140 give a
                 // horizontal gap of 50 and a vertical gap of 40. The slanted edge is sqrt(4100) =
                 // 64.03 and Úhel 1 is 38.66 + 90 = 128.66.
-                double delta = (Rozmery[3].Hodnota - Rozmery[2].Hodnota) / (Rozmery[0].Hodnota - Rozmery[1].Hodnota);
-                delta = Math.Atan(delta);
-                Rozmery[5].Hodnota = rad2deg(delta + Math.PI / 2);
-                Rozmery[5].Hodnota = Math.Round(Rozmery[5].Hodnota, 2);
+                double uhel1 = Math.Round(rad2deg(Math.Atan(svisle / vodorovne) + Math.PI / 2), 2);
                 // Úhel 2 uses the inverted ratio, so for positive gaps the two angles add to 270
-                // before rounding; the example gives 141.34. A zero gap does not throw: the
-                // division gives ±Infinity, Atan returns ±π/2, and the angle becomes 180 or 0. Two
-                // zero gaps give NaN.
-                double delta2 = Math.Atan((Rozmery[0].Hodnota - Rozmery[1].Hodnota) / (Rozmery[3].Hodnota - Rozmery[2].Hodnota));
-                Rozmery[6].Hodnota = rad2deg(delta2 + Math.PI / 2);
-                Rozmery[6].Hodnota = Math.Round(Rozmery[6].Hodnota, 2);
+                // before rounding; the example gives 141.34. One zero gap does not throw: the
+                // division gives Infinity, Atan returns π/2, and the angle becomes 180. Two zero
+                // gaps give NaN.
+                double uhel2 = Math.Round(rad2deg(Math.Atan(vodorovne / svisle) + Math.PI / 2), 2);
                 // The perimeter adds the rounded slanted edge to the four inputs; the example
                 // gives 100 + 50 + 100 + 140 + 64.03 = 454.03.
-                Rozmery[7].Hodnota = Rozmery[0].Hodnota + Rozmery[1].Hodnota + Rozmery[2].Hodnota + Rozmery[3].Hodnota + Rozmery[4].Hodnota;
+                double obvod = Rozmery[0].Hodnota + Rozmery[1].Hodnota + Rozmery[2].Hodnota + Rozmery[3].Hodnota + sikma;
+
+                // Stored only once everything is known, so no intermediate value is ever visible.
+                Rozmery[4].Hodnota = sikma;
+                Rozmery[5].Hodnota = uhel1;
+                Rozmery[6].Hodnota = uhel2;
+                Rozmery[7].Hodnota = obvod;
             }
             catch (Exception)
             {
-                // Reached by failures such as a list shorter than eight entries; all four derived
-                // values become NaN.
-                Rozmery[4].Hodnota = Double.NaN;
-                Rozmery[5].Hodnota = Double.NaN;
-                Rozmery[6].Hodnota = Double.NaN;
-                Rozmery[7].Hodnota = Double.NaN;
-
-            }
+                // Reached by failures such as a list shorter than eight entries; the derived
+                // values that do exist become NaN.
+                ZneplatnitVypocitane();
+            }
+        }
+
+        // Marks the derived values as unknown. Only entries that exist are touched, so this is safe
+        // to call for an incomplete list as well.
+        private void ZneplatnitVypocitane()
+        {
+            for (int i = 4; i < Rozmery.Count; i++)
+            {
+                Rozmery[i].Hodnota = Double.NaN;
+            }
+        }
+
+        // True for an input that is negative or infinite, or that belongs to a pair in the wrong
+        // order: the top may not exceed the bottom, nor the left side the right one. Equal sides are
+        // allowed. NaN is no conflict; it reaches the results through the arithmetic.
+        private bool JeRozmerVRozporu(int index)
+        {
+            double hodnota = Rozmery[index].Hodnota;
+            bool nepouzitelny = hodnota < 0 || Double.IsInfinity(hodnota);
+
+            switch (index)
+            {
+                case 0:
+                case 1:
+                    return nepouzitelny || Rozmery[1].Hodnota > Rozmery[0].Hodnota;
+                case 2:
+                case 3:
+                    return nepouzitelny || Rozmery[2].Hodnota > Rozmery[3].Hodnota;
+                default:
+                    return false;
+            }
+        }
+
+        // Shared by the labels and the edges of DrawDimImage, so that both always agree.
+        private bool ZvyraznitRozmer(int index)
+        {
+            return !Rozmery[index].Zadany || JeRozmerVRozporu(index);
         }
 
         public override double GetObvod()
         {
-            return Rozmery[7].Hodnota;
+            // Without a perimeter entry the answer is the same as for one that cannot be computed.
+            return Rozmery.Count > 7 ? Rozmery[7].Hodnota : Double.NaN;
         }
 
         public override object DeepCopy()
